The timing-bar helper in the rule tests can only start the event at the default difficulty. It also hands the distance test nothing but the distance, so every band has to be written as a fixed number. Because of this, harder difficulties can only be checked with a hand-written press loop, and no test shows that a press anywhere inside the default perfect zone grades as perfect. The helper should accept a difficulty and let a test place its press relative to the zone's own width. That allows perfect and fail grading at difficulty 2, and perfect grading at the default, to be covered as well.

Today `PressTimingBarWhere` always sends "qte timing" with no argument. It finds the slider and the perfect zone, works out the zone's center from its two horizontal anchors, waits until `distanceFits` accepts the slider's distance from that center, presses space, reads the result text and then waits 1.5 seconds. The callback gets one float. Any test that uses the helper is therefore tied to the default difficulty and to bands written as absolute distances.

This leaves two gaps. First, the difficulty part of `TimingBarGradesByDistanceAndDifficulty` cannot use the helper. It sends "qte timing 2", checks the zone width and one frame of bar movement, then spins its own `FramesUntil` and presses by hand. It only pins the perfect grade at difficulty 2 and says nothing about a far press there. Second, at the default difficulty the facts pin "Good!" for distances between 0.06 and 0.115 and "Fail..." above 0.135, but no fact pins "PERFECT!". Writing that band as a fixed number would mean guessing the default zone's width. The helper already holds the zone's rect transform, so the test should not have to guess.

I want the helper to take a difficulty. I also want a second form of the callback that receives the zone's half width next to the distance. The half width is simply `(zone.anchorMax.x - zone.anchorMin.x) / 2f`. It is the same width that the existing fact compares against 0.1 / 1.5, so it measures the same thing the grading uses. A press whose distance is below the half width lands between `anchorMin.x` and `anchorMax.x`, which is the condition the hand-written loop checks with a 0.002 margin on each side.

For the difficulty I use an optional `int difficulty = 1`. The helper sends "qte timing" when the value is 1 and "qte timing " followed by the number otherwise. I do not send "qte timing 1" for the default. Nothing shows that the command takes 1 as an explicit argument, and the two existing calls must keep sending exactly the command they send now. With the optional parameter those calls compile unchanged and behave as before.

For the half width I add an overload that takes `Func<float, float, bool>`. The existing `Func<float, bool>` form becomes a one-line wrapper that discards the second argument. I prefer this to changing the one signature, because that would force every one-argument lambda to be rewritten with an unused parameter. The other alternative, returning the width through an out parameter, would not help: the width is needed while the bar is moving, not after the press. Overload resolution is not ambiguous here. A lambda with one parameter only converts to the one-argument delegate and a lambda with two parameters only to the other, including when the optional difficulty is also passed. Inside the wrapper, the two-parameter lambda it forwards selects the full overload.

The half width is read once, right after the event starts and before `FramesUntil`, just as `center` is. The existing fact implies the zone is sized when the event starts: it reads the width straight after "qte timing 2" and uses it for the whole wait. So capturing the value in the closure is consistent with how the center is already handled.

In the existing fact I add one case after the fail case. With `(d, half) => d < half - 0.002f` at the default difficulty, the press should read "PERFECT!". The margin is the same 0.002 the hand-written loop keeps from each edge, so the press cannot land exactly on a boundary the grading might treat either way. The comment above says the exact cut-offs between grades are not tested, and that stays true, since the perfect band is kept away from the edge.

I add a separate fact for the difficulty option. It presses at difficulty 2 with the same inside-the-zone test and expects "PERFECT!". The callback also stores the half width it was given, and the fact asserts that width equals 0.1 / 1.5 / 2, about 0.033, to three decimals. This assertion is what proves the option works: if the helper ignored the difficulty and started the default event, the stored width would be the default one and the assertion would fail. Without it, a perfect press could pass at either difficulty and the test would prove nothing about the parameter.

The same fact then presses at difficulty 2 with `d => d > 0.135f` and expects "Fail...". At the default difficulty that band already fails, and a narrower zone should not make a far press pass. Finally it calls the helper again without a difficulty, expects "PERFECT!" inside the zone, and checks that the captured half width is now greater than the difficulty-2 one. That pins that omitting the argument really goes back to the default event and does not keep the last difficulty.

Here is what one input gives at difficulty 2. The zone is about 0.067 wide, so half is about 0.033 and the inside test accepts distances below about 0.031. Under the present code there is no way to ask the helper for this. The only route is the hand-written loop, which presses when the value lies between `anchorMin.x + 0.002` and `anchorMax.x - 0.002`, the same window. Under the new helper, `PressTimingBarWhere(game, (d, half) => d < half - 0.002f, 2)` sends "qte timing 2", waits for that window, presses space and returns "PERFECT!". The existing call `PressTimingBarWhere(game, d => d > 0.135f)` still sends "qte timing" and returns "Fail...", exactly as now.

There are edge cases with the bands. The bar moves three times `Engine.Step` per frame at difficulty 2, so a very narrow band might be skipped on many passes. For that reason I only use bands that are at least as wide as the window the existing hand-written loop already relies on, or open-ended like the fail band. I do not add a "Good!" case at difficulty 2. Nothing in the file says where the good band lies when the zone narrows, and a narrow guessed band could also be stepped over by the moving bar.

The rest of the helper is untouched: it still presses space, returns the result read straight after the press, and waits 1.5 seconds before returning, so consecutive calls in one fact keep working as the existing fact shows. The file's header comment describes the helper, so it now mentions the chosen difficulty and the half width that the test may read. The new form of the helper gets its own summary, and the one-argument form keeps its existing one.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules with xUnit facts that drive a running game through text commands and read UI
- * objects found by name. The shared helper starts a timing event and waits until the slider's
- * distance from the perfect zone's center passes a test. It then presses space and returns the
+ * objects found by name. The shared helper starts a timing event, at the default or a chosen
+ * difficulty, and waits until the slider's distance from the perfect zone's center passes a test
+ * that may also read the zone's half width. It then presses space and returns the
  * result text. Other facts cover reaction grading, XP awards, a prefab without OgreBehavior,
  * request completion and LeanPool retrieval.
  */
@@ -18,15 +19,23 @@
 public class RuleTests
 {
     /// <summary>Starts a timing bar and presses once the bar's distance to the zone's center fits.</summary>
-    static string PressTimingBarWhere(Game game, Func<float, bool> distanceFits)
+    static string PressTimingBarWhere(Game game, Func<float, bool> distanceFits, int difficulty = 1)
+        => PressTimingBarWhere(game, (distance, halfWidth) => distanceFits(distance), difficulty);
+
+    /// <summary>Starts a timing bar at the given difficulty and presses once the bar's distance to
+    /// the zone's center fits, with the zone's half width passed alongside the distance.</summary>
+    static string PressTimingBarWhere(Game game, Func<float, float, bool> distanceFits, int difficulty = 1)
     {
-        game.Do("qte timing");
+        // The default difficulty is passed as 1 and started without an argument.
+        game.Do(difficulty == 1 ? "qte timing" : "qte timing " + difficulty);
         var bar = Find<Slider>("TimingBar");
         var zone = Find<Image>("PerfectZone").rectTransform;
         // The zone's center is the midpoint of its horizontal anchors, the value the slider's
         // position is measured against.
         float center = (zone.anchorMin.x + zone.anchorMax.x) / 2f;
-        FramesUntil(() => distanceFits(Math.Abs(bar.value - center)));
+        // Half the zone's width, so a test can place a press relative to the zone's edges.
+        float halfWidth = (zone.anchorMax.x - zone.anchorMin.x) / 2f;
+        FramesUntil(() => distanceFits(Math.Abs(bar.value - center), halfWidth));
         game.Do("press space");
         string result = Find<TextMeshProUGUI>("Result").text;
         game.Do("wait 1.5");
@@ -41,6 +50,8 @@
         // cut-offs between grades are not tested.
         Assert.Equal("Good!", PressTimingBarWhere(game, d => d > 0.06f && d < 0.115f));
         Assert.Equal("Fail...", PressTimingBarWhere(game, d => d > 0.135f));
+        // Anywhere inside the default zone, kept 0.002 from its edges, grades as perfect.
+        Assert.Equal("PERFECT!", PressTimingBarWhere(game, (d, half) => d < half - 0.002f));
 
         game.Do("qte timing 2");
         var zone = Find<Image>("PerfectZone").rectTransform;
@@ -55,6 +66,31 @@
         FramesUntil(() => bar.value > zone.anchorMin.x + 0.002f && bar.value < zone.anchorMax.x - 0.002f);
         game.Do("press space");
         Assert.Equal("PERFECT!", Find<TextMeshProUGUI>("Result").text);
+    }
+
+    [Fact]
+    public void TimingBarGradesAtAChosenDifficulty()
+    {
+        var game = NewGame();
+        float halfWidth = 0f;
+        // Inside the narrower zone of difficulty 2, with the same 0.002 margin, grades as perfect.
+        Assert.Equal("PERFECT!", PressTimingBarWhere(game, (d, half) =>
+        {
+            halfWidth = half;
+            return d < half - 0.002f;
+        }, 2));
+        // The helper started the event at difficulty 2, so the zone it measured is 0.1 / 1.5 wide.
+        Assert.Equal(0.1f / 1.5f / 2f, halfWidth, 3);
+        // A distance that fails at the default difficulty still fails when the zone is narrower.
+        Assert.Equal("Fail...", PressTimingBarWhere(game, d => d > 0.135f, 2));
+
+        // Without a difficulty the helper goes back to the default, wider zone.
+        Assert.Equal("PERFECT!", PressTimingBarWhere(game, (d, half) =>
+        {
+            halfWidth = half;
+            return d < half - 0.002f;
+        }));
+        Assert.True(halfWidth > 0.1f / 1.5f / 2f);
     }
 
     [Fact]
